The run logger keeps each step's column name and its duration in two separate lists that must stay index-aligned. It also re-adds every earlier duration each time a step is marked, just to find where the next step starts. Step bookkeeping should live in one place and keep a running position, with the CSV rows left exactly as they are today.

MarkStep appends the step's column name to `_stepColumns` and its clamped duration to `_stepDurations`. The two lists are only meaningful as pairs. WriteLine walks them with a shared index, `_stepColumns[i]` beside `_stepDurations[i]`, so any future path that adds to one list and not the other gives mismatched or out-of-range output. To find where a new step starts, MarkStep calls TotalElapsedSoFar, which loops over every recorded duration. The timeline position is therefore recomputed from scratch on every mark, when it could simply be carried forward.

I want one list of `(Column, Ms)` tuples so a step's name and duration cannot be separated, and a `_recordedMs` field that holds the sum of recorded durations and grows by each new step. TotalElapsedSoFar then has no purpose and goes away. The step loop in WriteLine becomes a foreach that deconstructs each tuple. I considered keeping TotalElapsedSoFar and only changing its body to sum over the tuples. That leaves the repeated summation in place and keeps a helper whose answer is already sitting in a field. I also considered a small private step class, but a named tuple is enough for two values that are only read in one loop.

The one subtle point is the clamp. Today the stored duration is `Math.Max(0, stepMs)`, and TotalElapsedSoFar sums those stored values, not the raw differences. So `_recordedMs` must grow by the clamped value, and it must only grow after the clamp. I move the `Math.Max` into the `stepMs` computation itself, with its comment, so the value stored and the value added to `_recordedMs` are the same number. All of this stays inside the existing `lock (_lock)` and after the `_finished` check, so an ignored mark changes nothing, as it does today. The comment saying a step is measured from the sum of earlier steps stays true. The row format, column names and column order do not change, so existing CSV readers are unaffected.

Take a logger where the first mark has no override and the stopwatch reads 120. Both versions record `x_ms=120`, and the running position is 120. If the next mark passes an override of 100, the difference is -20. Both versions store 0, and the running position stays at 120. A third mark at 300 gives 180 in both versions. The finished row then shows 120, 0 and 180 in marking order, identical to what the parallel lists produce today.

A test should pin this sequence down. It should check that the durations in the written row are 120, 0 and 180 when the first two elapsed values are injected through overrides. It should also check that the step columns still follow the meta columns and come before `error=`. Callers keep using only Begin, MarkStep, SetMeta, Finish, Fail and Dispose. None of those signatures change, so the pages that drive the logger need nothing.

@@ -14,8 +14,10 @@
 {
     private readonly string _filePath;
     private readonly Stopwatch _sw = Stopwatch.StartNew();
-    private readonly List<string> _stepColumns = new();
-    private readonly List<long> _stepDurations = new();
+    // Step columns and their durations in marking order, kept together so they cannot drift apart.
+    private readonly List<(string Column, long Ms)> _steps = new();
+    // Running sum of recorded step durations: the point on the timeline where the next step starts.
+    private long _recordedMs;
     private readonly Dictionary<string, string> _metaColumns = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _lock = new();
     private bool _finished;
@@ -56,12 +58,12 @@
             long now = overrideElapsedMs ?? _sw.ElapsedMilliseconds;
             // Step duration is the time since the sum of earlier steps, so an override value must
             // be a total elapsed time and not a step length.
-            long stepMs = now - TotalElapsedSoFar();
-
-            _stepColumns.Add(Sanitize(stepName) + "_ms");
             // Clamped at zero so an override earlier than the recorded total yields 0 rather than
             // a negative duration.
-            _stepDurations.Add(Math.Max(0, stepMs));
+            long stepMs = Math.Max(0, now - _recordedMs);
+
+            _steps.Add((Sanitize(stepName) + "_ms", stepMs));
+            _recordedMs += stepMs;
         }
     }
 
@@ -113,14 +115,6 @@
         }
     }
 
-    private long TotalElapsedSoFar()
-    {
-        // Sum previously recorded step durations to know where we are in total timeline
-        long sum = 0;
-        foreach (var d in _stepDurations) sum += d;
-        return sum;
-    }
-
     private void WriteLine(string errorText)
     {
         lock (_lock)
@@ -141,9 +135,9 @@
             foreach (var kv in _metaColumns)
                 sb.Append(',').Append(kv.Key).Append('=').Append(kv.Value);
 
-            // Step columns
-            for (int i = 0; i < _stepColumns.Count; i++)
-                sb.Append(',').Append(_stepColumns[i]).Append('=').Append(_stepDurations[i]);
+            // Step columns in marking order
+            foreach (var (column, ms) in _steps)
+                sb.Append(',').Append(column).Append('=').Append(ms);
 
             // Error column (last)
             sb.Append(",error=").Append(Sanitize(_errorText));
